The compliance groups reader is written as though it can fetch a single group by its KeyID, but no caller can ask for that: every reader ends up reading the whole table. Make it possible to create a reader for one group by giving its key when the reader is constructed, so that a single group can be refreshed without a full pass. The single-group lookup should also work on servers that treat parameter names as case sensitive. Readers created without a key, including the ones registered today, must go on reading every group.

The field _keyId is documented as an optional key for a single group, with null meaning every row. It is private and readonly, and the constructor that exists today has an empty body and only forwards its arguments to the base class. So nothing ever gives the field a value, and it is null in every instance. GetViewpointObjects passes it to GetSqlString and also sends it as the query parameter, so the plumbing for a keyed read is there, but the entry point is missing.

The effect is easy to trace. Suppose someone wants to refresh the group whose KeyID is 42. Whatever they do with the reader, GetSqlString receives null, keyId.HasValue is false, and the text it returns is the full read, with a null parameter beside it. Every group comes back as a token. The static GetSqlString(42) does give the text ending in WHERE KeyID = @KeyID, but that only helps a caller who is ready to run the query alone and give up the reader.

The smallest honest fix is a second constructor that takes the same services plus an int key, chains to the existing one and stores the key. With 42 passed in, _keyId holds 42, GetSqlString takes its first branch, and the query runs with KeyID set to 42. The result is one token if the row exists. KeyID is also what UniqueProperties names as the identity of a row, so at most one match is what I expect.

I prefer a separate constructor to an optional parameter on the existing one. The reader is registered by type in both cache writers, through RegisterDataCacheHandler and RegisterDataReader, and neither supplies a key. Instances are probably resolved through Autofac, which picks the constructor with the most parameters it can satisfy. A bare int is something it cannot satisfy unless somebody has registered one, which I consider unlikely, so the existing constructor stays the choice for those registrations. Leaving its signature alone also protects any code that finds it by reflection.

The same rule is why I do not accept a list of keys, tempting as that is. Autofac can always supply a collection of any element type and hands over an empty one when nothing is registered. A constructor asking for a sequence of ints would therefore count as satisfiable, would win by being longer, and would quietly turn the ordinary full read into a read of no keys. One plain int avoids that trap, and a caller with several keys can create several readers. I put the point in the constructor's comment, because a later maintainer could easily widen the type without seeing the consequence.

Opening the keyed branch exposes a detail that is harmless while it cannot be reached. The text asks for @KeyID, but the anonymous object names its member KeyId. SQL Server compares parameter names by the collation of the instance. On a case-insensitive one the two spellings are the same name; on a case-sensitive or binary one the query would fail because @KeyID is not declared. Spelling the member KeyID makes the names agree everywhere. I change the object rather than the SQL, because GetSqlString is public and its text should stay as it is for anyone who runs it. A short comment on each side keeps the two spellings together.

A few edge cases need a decision. A key that matches no row gives an empty sequence and no exception, just as the full read does on an empty table, and I state that in the header comment. Zero and negative values get no special treatment: they are simply looked up, and only null, which the new constructor cannot receive, means everything. The lazy behaviour is unaffected, since the query still runs inside the same using block and rows are still yielded from the same loop.

One thing lies outside this class and still has to be checked before anyone uses a keyed reader for a refresh: what the base class does with groups already in the cache that are absent from a run. If it only adds or updates by the unique property, a one-row run is safe. If it treats missing rows as deleted, a keyed reader would need handling there first. Today's registrations do not depend on the answer, because they keep reading every group.

Tests should pin down both sides. Resolving the reader from a container without a key should pick the existing constructor and give every group. A reader built with 42 should yield only that group, and one built with an unknown key should yield nothing. For the parameter spelling, a run against a case-sensitive instance is the real proof. The text from GetSqlString, with and without a key, should compare equal to what it is now.

@@ -1,7 +1,9 @@
 /*
  * Reads compliance group rows from bHQCG and yields each as a JSON object for the compliance
- * groups cache endpoint. GetSqlString chooses between a keyed lookup and a full read sorted by
- * key. GetViewpointObjects runs that text lazily on its own connection.
+ * groups cache endpoint. The reader covers every group unless it is constructed with a KeyID, in
+ * which case it covers that one row only. GetSqlString chooses between the keyed lookup and a
+ * full read sorted by key. GetViewpointObjects runs that text lazily on its own connection. A
+ * KeyID that matches no row yields nothing and raises no error.
  */
 using Autofac;
 using GnetLogger;
@@ -21,7 +23,8 @@
     public class ComplianceGroupsReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Optional key for a single group; null means every row.
+        /// Optional key for a single group; null means every row. Set only by the constructor
+        /// that takes a key, so a reader keeps the same scope for its whole life.
         /// </summary>
         private readonly int? _keyId;
 
@@ -37,6 +40,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reader limited to the one group whose KeyID equals <paramref name="keyId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Keep the key a plain int. The container cannot supply one by itself, so resolving the
+        /// reader without a key still picks the constructor above and reads every group. A
+        /// collection of keys would be filled in as an empty one and would win over it.
+        /// </remarks>
+        public ComplianceGroupsReader(ViewpointSystemConfig systemConfig,
+                                         IOrganizationContext organizationContext,
+                                         ILogger logger,
+                                         IHttpClientFactory httpClientFactory,
+                                         ILifetimeScope autofac,
+                                         int keyId)
+                          : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
         protected override bool AuditCheck() => false;
 
         protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit()
@@ -44,8 +66,15 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the query text: a lookup of one group when <paramref name="keyId"/> has a value,
+        /// otherwise a read of every group. The key itself is not written into the text; whoever
+        /// runs the keyed text has to pass it as a parameter named KeyID.
+        /// </summary>
         public static string GetSqlString(int? keyId = null)
         {
+            // Servers with a case-sensitive collation tell @KeyID and @KeyId apart, so the
+            // spelling here and in GetViewpointObjects has to stay the same.
             if (keyId.HasValue)
                 return SqlString + @"
                         WHERE KeyID = @KeyID";
@@ -60,7 +89,9 @@
             // once the loop completes or enumeration is abandoned.
             using (SqlConnection conn = this.GetOpenConnection())
             {
-                IEnumerable<Models.HQ.ComplianceGroups> complianceGroups = conn.QueryUnbuffered<Models.HQ.ComplianceGroups>(GetSqlString(_keyId), new { KeyId = _keyId });
+                // KeyID is spelled as in the keyed text. On a full read its value is null and the
+                // text does not refer to it.
+                IEnumerable<Models.HQ.ComplianceGroups> complianceGroups = conn.QueryUnbuffered<Models.HQ.ComplianceGroups>(GetSqlString(_keyId), new { KeyID = _keyId });
                 foreach (Models.HQ.ComplianceGroups complianceGroup in complianceGroups)
                     yield return JObject.FromObject(complianceGroup);
             }
